While a hallucination lasts, the vision is supposed to change at random every few seconds, but often nothing changes. The light table vision can be picked again straight after itself, and the palette vision can return with the same palette, so the player sees one picture for two periods or more.

Every change should bring something the player can tell from the vision before it: another effect, another palette, or scramble masks that all differ. The first vision of a hallucination, the timing, and the ranges of effects, palettes and masks should stay as they are.

Each time a vision runs out, the present code draws everything afresh and without memory. Effect comes from UWRandom.Next(EffectCount), Palette is one plus a draw over PaletteCount - 1, and each entry of ScrambleMasks is one plus a draw over RampLength - 1. None of these draws looks at what is on show, so the result can be the very vision the player has been watching. The method then returns true as if something had changed.

How often that happens depends on the effect. The light table effect has nothing random attached to it, so whenever it is on show there is one chance in three that the next vision is identical. For the palette effect the same effect and the same one of seven palettes must come up together, which is one chance in twenty-one. A scramble with all five masks equal is next to impossible, but a single mask keeping its value is one chance in fifteen, and the part of the picture that mask governs then probably stays as it was.

The interval makes the repeats matter. It is longest at the weakest level, so that is where an unchanged vision lasts longest and the hallucination seems to have got stuck. The cost is not only visual either: the palette code refreshes its state whenever Update returns true, so today it sometimes does that work for a picture that comes out the same.

I want the rule to be that no vision follows itself. The obvious strict version, never the same effect twice, goes too far: with three effects it would leave only two candidates every time, and it would forbid a scramble after a scramble even though new masks make that a perfectly good change. So I only bar the light table effect from following itself, since it is the one with nothing to vary. The other two may repeat, provided what they carry differs. Drawing in a loop until the result differs would also work, but a draw over one value fewer, with values from the excluded one upward shifted by one, gives an even choice in a single step.

That draw is needed for the effect, the palette and the masks, so it belongs in one small helper taking the first value, the count and the value to avoid. When the value to avoid lies outside the range, the helper draws over the whole range. That covers the start of a hallucination, where the masks are empty and the palette is still 0: neither 0 belongs to a range that begins at 1, so the first palette and masks are drawn exactly as evenly as now. Effect is 0 at that point, not the light table, so all three effects remain open, and the case where the first vision must be the scramble still forces effect 0.

Take the light table on show, Effect 2. Today a draw of 2 from UWRandom.Next(3) gives Effect 2 again. Under the new rule the draw is over two values, so 0 gives the scramble and 1 gives the palette effect, and 2 cannot come up. Take palette 4 next. Today a draw of 3 gives 1 + 3, which is 4 again. The new draw is over six values: 2 gives palette 3, while 3 lands on 4 and is shifted to 5, and the largest draw, 5, ends at palette 7. At the edge, a mask of 15 is followed by something from 1 to 14, and a mask of 1 by something from 2 to 15.

Palette and masks are redrawn at every change even when their effect is not the one on show, and I keep that. Two palette visions in a row always compare against the palette just shown, which is the case that matters. After some other vision in between, an earlier palette may come back, and that is fine because the player has seen something else meanwhile. One consequence is worth knowing: the light table effect settles at about a quarter of the visions rather than a third, since it can no longer follow itself.

The rule for the light table needs its number in the code, and a bare 2 there would be hard to read, so I name the three effects as constants next to EffectCount. The numbers stay the same, which matters because the palette code compares Effect with 1 and 2 directly. The class comment and the comments on Palette and ScrambleMasks should state the new promise as well.

A test should take many consecutive changes and check that effect 2 never follows itself, that Palette always differs from the one before and stays within 1 to 7, and that each of the five masks differs from its former value and stays within 1 to 15. It should also check that a fresh hallucination can begin with any of the three effects when the scramble is not forced, and always begins with effect 0 when it is. Because the interval runs on the system clock, such a test probably has to wait out real periods or restart the hallucination for the second part.

@@ -5,13 +5,20 @@
 /// What the player sees while hallucinating: one of three visions, changed at random while the
 /// hallucination lasts and the sooner the stronger it is. Effect 0 scrambles the wall and floor
 /// textures by the scramble masks, 1 shows the world in another palette, 2 runs the colours
-/// through the light table effect. Without a hallucination it is effect 0 with empty masks.
+/// through the light table effect. No vision follows itself: effect 0 comes again only with other
+/// masks, effect 1 only with another palette, and effect 2 only after one of the others.
+/// Without a hallucination it is effect 0 with empty masks.
 /// </summary>
 public sealed class UWHallucinationState
 {
     public const int ScrambleMaskCount = 5;
     public const int PaletteCount = 8;
     public const int EffectCount = 3;
+
+    // The effects by number: the scramble, the other palette, the light table.
+    public const int EffectScramble = 0;
+    public const int EffectPalette = 1;
+    public const int EffectLightTable = 2;
 
     // Rows of the light table effect, and the colours of one shade ramp.
     public const int LightEffectLayers = 16;
@@ -26,9 +33,10 @@
 
     public int Effect { get; private set; }
 
-    // The palette of effect 1 (1 to 7).
+    // The palette of effect 1 (1 to 7), another one at every change.
     public int Palette { get; private set; }
 
+    // The masks of effect 0 (1 to 15), each with another value at every change.
     public int[] ScrambleMasks { get; } = new int[ScrambleMaskCount];
 
     /// <summary>
@@ -59,12 +67,7 @@
         }
         mlNextChange = llNow + Math.Max(FasterPerLevelMilliseconds,
             VisionMilliseconds - (liLevel - 1) * FasterPerLevelMilliseconds);
-        Effect = lbStarted && pbFirstIsScramble ? 0 : UWRandom.Next(EffectCount);
-        Palette = 1 + UWRandom.Next(PaletteCount - 1);
-        for (int liMask = 0; liMask < ScrambleMasks.Length; liMask++)
-        {
-            ScrambleMasks[liMask] = 1 + UWRandom.Next(RampLength - 1);
-        }
+        ChooseVision(lbStarted && pbFirstIsScramble);
         return true;
     }
 
@@ -85,4 +88,43 @@
         }
         return lyTable;
     }
+
+    /// <summary>
+    /// Draws the next vision, never the one on show: the light table effect, which has nothing
+    /// to vary, does not follow itself, and the palette and every mask take another value.
+    /// </summary>
+    private void ChooseVision(bool pbScramble)
+    {
+        if (pbScramble)
+        {
+            Effect = EffectScramble;
+        }
+        else if (Effect == EffectLightTable)
+        {
+            Effect = NextOther(0, EffectCount, EffectLightTable);
+        }
+        else
+        {
+            Effect = UWRandom.Next(EffectCount);
+        }
+        Palette = NextOther(1, PaletteCount - 1, Palette);
+        for (int liMask = 0; liMask < ScrambleMasks.Length; liMask++)
+        {
+            ScrambleMasks[liMask] = NextOther(1, RampLength - 1, ScrambleMasks[liMask]);
+        }
+    }
+
+    /// <summary>
+    /// Draws one of piCount values from piFirst on, any but piLast. A piLast outside of them, as
+    /// before the first vision, leaves every value open.
+    /// </summary>
+    private static int NextOther(int piFirst, int piCount, int piLast)
+    {
+        if (piLast < piFirst || piLast >= piFirst + piCount)
+        {
+            return piFirst + UWRandom.Next(piCount);
+        }
+        int liValue = piFirst + UWRandom.Next(piCount - 1);
+        return liValue >= piLast ? liValue + 1 : liValue;
+    }
 }
